Deleting an object with bad or mismatched AWS credentials surfaces the raw S3 error text. Creating a bucket in the same situation gives the fixed "access failed" message. Callers who show these errors to users therefore see two different messages for the same credential problem. Delete should report credential and signature failures with the same fixed message as Create. Every other S3 error should keep its current message.

Today `Create` catches `AmazonS3Exception` and checks `ErrorCode` against three values: "InvalidAccessKeyId", "InvalidSecurity" and "SignatureDoesNotMatch". For any of them it throws a plain `Exception` with the fixed message "AWS（Amazon Web Service）へのアクセスに失敗しました". For every other code it throws a plain `Exception` carrying `amex.Message`. `Delete` has the same kind of catch, but it only does the second half: it always rethrows `amex.Message`. A wrong access key or a bad secret therefore reaches the caller of `Delete` as whatever text S3 sent back, while the same fault during `Create` gets the fixed message. The class is the library's face for bucket work, so both operations should speak the same way about credentials.

I could copy the `if` block into `Delete`, but then the list of credential codes would live in two places and could drift apart. I'd rather move the translation into one private static method that takes the `AmazonS3Exception` and returns the `Exception` to throw. Both catch blocks then become `throw ToBkupException(amex);`. It returns the exception instead of throwing it, so each call site still reads as a throw and the compiler still sees the catch as ending in one. The explanatory comment about the three codes moves with the logic into the helper, where it stays true. The file's header comment says `Create` maps the three codes. That is still true, just no longer the whole story, so it does not become false.

For edge cases, nothing changes about which exceptions get wrapped. Only `AmazonS3Exception` is caught in either method. A `Delete` path with no slash still makes `GetBucket` throw a non-S3 exception, and that still passes through unwrapped. The resulting exception type is `Exception` in both branches, as before. Its `Message` is either the fixed text or `amex.Message`, exactly as `Create` produces today. The original `AmazonS3Exception` is not attached as an inner exception now, and I keep it that way. Adding it would be a separate change in what callers receive.

Two examples. Suppose S3 rejects `Delete("backup/a.zip")` with error code "SignatureDoesNotMatch". Today the caller gets an `Exception` whose message is S3's own signature text. With the helper, the message is "AWS（Amazon Web Service）へのアクセスに失敗しました", identical to what `Create` gives for the same code. If the same delete fails with "NoSuchBucket", the result is `Exception(amex.Message)` before and after, so the ordinary failure path is unchanged. `Create` behaves identically in every case, since the helper is its old branch moved verbatim.

A test should pin down that `Delete` with invalid credentials throws an `Exception` whose message equals the fixed access-failure text, matching what `Create` throws under the same auth. A second case should confirm that a non-credential S3 error from `Delete` still carries the S3 message. The existing callers that call `Create(_bucket)` and `Delete(_bucket + "/" + key)` with valid credentials see no difference.

@@ -51,19 +51,7 @@
 
             catch (Amazon.S3.AmazonS3Exception amex)
             {
-                // InvalidAccessKeyId, InvalidSecurity and SignatureDoesNotMatch are credential or
-                // signature errors, so callers get one fixed message instead of the S3 text; any
-                // other S3 error becomes a plain Exception carrying only its message.
-                if (amex.ErrorCode == "InvalidAccessKeyId"
-                    || amex.ErrorCode == "InvalidSecurity"
-                    || amex.ErrorCode == "SignatureDoesNotMatch")
-                {
-                    throw new Exception("AWS（Amazon Web Service）へのアクセスに失敗しました");
-                }
-                else
-                {
-                    throw new Exception(amex.Message);
-                }
+                throw ToBkupException(amex);
             }
         }
 
@@ -84,8 +72,27 @@
            }
             catch (Amazon.S3.AmazonS3Exception amex)
             {
-                throw new Exception(amex.Message);
+                throw ToBkupException(amex);
             }
+        }
+
+        /// <summary>
+        /// S3例外変換処理
+        /// </summary>
+        /// <param name="amex">S3例外</param>
+        /// <returns>呼び出し元へ投げる例外</returns>
+        private static Exception ToBkupException(Amazon.S3.AmazonS3Exception amex)
+        {
+            // InvalidAccessKeyId, InvalidSecurity and SignatureDoesNotMatch are credential or
+            // signature errors, so callers get one fixed message instead of the S3 text; any
+            // other S3 error becomes a plain Exception carrying only its message.
+            if (amex.ErrorCode == "InvalidAccessKeyId"
+                || amex.ErrorCode == "InvalidSecurity"
+                || amex.ErrorCode == "SignatureDoesNotMatch")
+            {
+                return new Exception("AWS（Amazon Web Service）へのアクセスに失敗しました");
+            }
+            return new Exception(amex.Message);
         }
     }
 }
